The Delphi-style value types here accept values that fall outside their named members, and nothing handles them. A WordBool or ByteBool holding 1 is true in Delphi terms, yet it equals neither MinValue nor MaxValue. A TPackageFlag ordinal above pfDuplicateEnable has no bit in the byte-sized TPackageFlags set, and shifting it silently produces an empty or wrong set. A TTextLineBreakStyle beyond tlbsCRLF has no defined line break. Code using these types needs a way to read such values correctly, or to reject them with a clear argument error, instead of getting silent misbehaviour.

The file declares enums that stand in for Delphi ordinal types. Enums in .NET do not constrain their values. Any value of the underlying type can be stored, and several of these types invite exactly that. WordBool and ByteBool have only two named ends, MinValue = 0 and MaxValue = -1. The doc comment explains that -1 sets all bits. In Delphi, however, any nonzero WordBool or ByteBool is true. A value such as 1 coming in through interop or through a cast from a short is true, but `x == WordBool.MaxValue` says false and `x == WordBool.MinValue` also says false. A caller that branches on either comparison handles it wrongly.

TPackageFlags is documented as "1 shifted left by the ordinal of the same-named TPackageFlag member". That mapping is how code probably moves from one flag to the set. TPackageFlag is a byte enum, so a caller can hold ordinal 4 through 255. Under the documented rule, ordinal 4 gives 16, which is a bit no member names. Ordinal 8 gives 256, and in an unchecked cast to a byte-sized enum that wraps to 0, an empty set that looks like a valid answer. Nothing marks the ordinals past pfDuplicateEnable as invalid.

TTextLineBreakStyle has tlbsLF and tlbsCRLF only. A stored or cast value of 2 maps to no line break. Any switch a consumer writes over it has to invent its own fallback.

I want one consistent treatment, kept beside the types it concerns. For the booleans, the Delphi rule itself settles the answer: zero is false and everything else is true. So I plan a small static class per type, WordBoolConv and ByteBoolConv. Each has ToBoolean, which compares against MinValue only, and FromBoolean, which yields MaxValue or MinValue. Each also has Normalize, which folds any nonzero value onto MaxValue so that later equality checks against MaxValue hold. Rejecting values like 1 would be wrong here, because they are legal Delphi booleans. Normalizing is the faithful behaviour. Take (WordBool)1 as the example. Today it compares unequal to both named members. Under the new code, ToBoolean returns true and Normalize returns WordBool.MaxValue, which is -1. (ByteBool)(-128) behaves the same way in the byte-sized type.

The package flags and the line-break style are different. An ordinal past the last member is not a hidden valid value there. It has no meaning at all. So TPackageFlagsConv.ToFlags throws ArgumentOutOfRangeException when the flag is greater than pfDuplicateEnable. Otherwise it returns the shifted bit. TPackageFlag is unsigned, so only the upper bound needs checking. With pfDuplicateEnable the result is 1 << 3 = 8, which matches the declared value. With (TPackageFlag)8 it now throws instead of producing 256 truncated to 0. Contains returns false for an out-of-range flag rather than throwing. A membership question about a flag that cannot be in the set has a clear answer, and that lets callers test sets without wrapping each call. For TTextLineBreakStyle, a LineBreak function maps tlbsLF to "\n" and tlbsCRLF to "\r\n", and throws ArgumentOutOfRangeException for anything else. An unknown style should not quietly become one of the two.

One alternative is adding more named members to the enums, for example a WordBool member for 1. That cannot cover the range, though. Every nonzero short is true, and naming them is absurd. It would also change the enums' public shape, which other code and the subrange attributes probably rely on. Enums cannot carry methods, so static helper classes are the only place the logic can live without touching the enum declarations. I leave the enums, their attributes and their values exactly as they are. Existing casts and comparisons keep compiling and keep giving what they give today. The helpers are purely additive.

I place TPackageFlagsConv inside the package flags region, just after TPackageFlags, and the line-break helper just after TTextLineBreakStyle, keeping that block's three-space indentation. The two boolean converters go in their own namespace block before the IFreeNotify block, following the file's habit of separate namespace blocks. The WordBool doc comment currently says only that the two ends are 0 and -1. It gains a sentence saying that any nonzero value is true and that the converters handle such values. Without that, the comment would keep implying that only the two named ends matter. The file header lists what the file declares, so it needs a clause about the new conversions, or it becomes incomplete.

For the argument exceptions I use the (paramName, actualValue, message) constructor, so the offending value appears in the message. The parameter names follow the file's A-prefix style: AFlag, AValue, AStyle. The messages stay short and plain.

Some edge cases need care. For ByteBool, the underlying type is SByte, so -1 and -128 are both nonzero, and Normalize maps both to MaxValue. MinValue is the only false value, and 0 normalizes to itself. ToFlags for pf_NeverBuild returns 1, matching the declared value. The comparison `AFlag > TPackageFlag.pfDuplicateEnable` works on the underlying byte, so it is exact. FromBoolean never produces anything but the two named members.

A test should pin down several things. ToBoolean is true for (WordBool)1, (WordBool)short.MinValue and MaxValue, and false only for MinValue. Normalize returns MaxValue for each of those, and MinValue for 0. The same holds for ByteBool at (ByteBool)1 and (ByteBool)(-128). For every TPackageFlag member, ToFlags must equal the same-named TPackageFlags member, so 1, 2, 4 and 8. ToFlags must throw for (TPackageFlag)4 and (TPackageFlag)255, while Contains returns false for those. Contains must be true for pf_RunOnly in pf_DesignOnly | pf_RunOnly and false for pf_NeverBuild. LineBreak must return "\n" and "\r\n" for the two members and throw for (TTextLineBreakStyle)2.

Finally, existing consumers are unaffected. Nothing that compiles today changes meaning, and code that wants the stricter or normalized behaviour opts in by calling the converters. The names are new and public, so I give them a distinctive Conv suffix to avoid probable clashes with helpers elsewhere in the namespace.

@@ -2,7 +2,8 @@
  * Declares Delphi-style runtime types for the Borland.Delphi namespace. These are a field frame
  * for number parsing, package flag enums, fixed-width boolean enums, a line-break style,
  * notification and class-name delegates, and interfaces for free notification, method lookup by
- * name and opening or closing text devices.
+ * name and opening or closing text devices, plus conversions that reject or normalize values outside
+ * the declared members of the package flag, fixed-width boolean and line-break types.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,27 @@
         pf_RunOnly       = 4,
         pfDuplicateEnable   = 8
     }
+
+    /// <summary>
+    /// Maps a single TPackageFlag onto its TPackageFlags bit. Ordinals past pfDuplicateEnable have
+    /// no bit in the byte-sized set and are rejected instead of shifting into an unnamed or lost bit.
+    /// </summary>
+    public static class TPackageFlagsConv
+    {
+        public static TPackageFlags ToFlags(TPackageFlag AFlag)
+        {
+            if (AFlag > TPackageFlag.pfDuplicateEnable)
+                throw new ArgumentOutOfRangeException("AFlag", AFlag, "Package flag has no matching set member.");
+            return (TPackageFlags)(1 << (int)AFlag);
+        }
+
+        public static bool Contains(TPackageFlags AFlags, TPackageFlag AFlag)
+        {
+            if (AFlag > TPackageFlag.pfDuplicateEnable)
+                return false;
+            return (AFlags & ToFlags(AFlag)) != 0;
+        }
+    }
     #endregion
 
     [TSubrange]
@@ -58,7 +80,8 @@
     {
         /// <summary>
         /// The two ends are 0 and -1, and -1 sets all 16 bits of the short. ByteBool uses the same
-        /// pair within a signed byte.
+        /// pair within a signed byte. As in Delphi, any nonzero value is true, so a value such as 1
+        /// lies between the named ends; WordBoolConv and ByteBoolConv read and normalize such values.
         /// </summary>
         MinValue = 0,
         MaxValue = -1
@@ -77,6 +100,22 @@
        tlbsLF, tlbsCRLF
    }
 
+   public static class TTextLineBreakStyleConv
+   {
+       public static string LineBreak(TTextLineBreakStyle AStyle)
+       {
+           switch (AStyle)
+           {
+               case TTextLineBreakStyle.tlbsLF:
+                   return "\n";
+               case TTextLineBreakStyle.tlbsCRLF:
+                   return "\r\n";
+               default:
+                   throw new ArgumentOutOfRangeException("AStyle", AStyle, "Unknown text line break style.");
+           }
+       }
+   }
+
     public delegate void TVCLFreeNotify(object AInstance);
 
     public delegate string TVCLGetClassName(Type AType, string ASuggestedName);
@@ -84,6 +123,48 @@
     public delegate void TVCLInitLocaleOverride();
 
     public delegate void _FinalizeHandler();
+}
+
+namespace Borland.Delphi
+{
+    /// <summary>
+    /// Any nonzero WordBool is true, not only MaxValue; Normalize folds such values onto MaxValue.
+    /// </summary>
+    public static class WordBoolConv
+    {
+        public static bool ToBoolean(WordBool AValue)
+        {
+            return AValue != WordBool.MinValue;
+        }
+
+        public static WordBool FromBoolean(bool AValue)
+        {
+            return AValue ? WordBool.MaxValue : WordBool.MinValue;
+        }
+
+        public static WordBool Normalize(WordBool AValue)
+        {
+            return FromBoolean(ToBoolean(AValue));
+        }
+    }
+
+    public static class ByteBoolConv
+    {
+        public static bool ToBoolean(ByteBool AValue)
+        {
+            return AValue != ByteBool.MinValue;
+        }
+
+        public static ByteBool FromBoolean(bool AValue)
+        {
+            return AValue ? ByteBool.MaxValue : ByteBool.MinValue;
+        }
+
+        public static ByteBool Normalize(ByteBool AValue)
+        {
+            return FromBoolean(ToBoolean(AValue));
+        }
+    }
 }
 
 namespace Borland.Delphi
